When a request run through a role carries a body, its Content and ContentType have to be filled in separately. The documentation says the type is mandatory once content is given, but nothing helps a caller keep the two together, so a body can easily go out with an empty or wrong type. Callers should be able to supply a body and its type in one step: a JSON object or array, a set of form fields, or any other text with a stated type. That step should refuse a body without a type. Setting the two properties directly must keep working as it does today.

The request describes its body with two independent properties, Content and ContentType. The only thing tying them together is a sentence in the documentation of ContentType, saying that the field is mandatory if Content is provided. That is a rule about a pair of values, yet the class offers no operation that deals with the pair. Each caller has to remember it alone.

The default makes the omission quiet. InitializeAllFields gives ContentType an empty string, so a request prepared that way and then given only a body has a type that is present but says nothing. Whether the server rejects that, guesses a type or passes the body on untyped still has to be checked. In any of those cases the mistake surfaces far from the line that made it.

The need is real in the program. Callers assign Content from a body they already hold, and at least one sets ContentType in a separate statement. They work with the concrete ExecuteRequest they have just constructed, so operations placed on that class reach them directly, and the IExecuteRequest interface does not have to grow.

I want one basic operation, SetContent, that takes the text and its type and stores both. It throws an ArgumentException when the text is non-empty and the type is null or empty, which is the documented rule turned into code. If the text is null or empty, no type is demanded. SetContent(null, null) is therefore a legitimate way to drop a body from a request that is being reused.

The tempting alternative is to put the check in the ContentType or Content property itself, or to fill in a default type whenever Content is assigned. I reject both. Callers today assign the two properties in whatever order suits them, and a check on either one would fail halfway through a perfectly valid sequence. A silent default would change what is sent for requests that already exist. The properties stay as they are and the new operations sit beside them.

On top of SetContent I add two shapes of body whose type is fixed by their format. SetJsonContent writes the JSON compactly and pairs it with application/json. SetFormContent encodes name and value pairs and pairs them with application/x-www-form-urlencoded. Both type names live in private constants, so a caller never has to spell them.

The parameter type for JSON deserves some thought. JToken looks natural, but it converts implicitly from string. A caller passing text that is already JSON would compile happily and end up sending a quoted string literal. JContainer does not accept a string, so that slip becomes a compile error, while JObject and JArray both fit. Text that is already serialized belongs in SetContent with its type stated.

Take a body of {"id":7}. At present a caller assigns that text to Content, and if the second assignment is forgotten after InitializeAllFields, ContentType is still the empty string. With the new operation, SetJsonContent given a JObject whose id is 7 leaves Content as {"id":7} and ContentType as application/json. SetContent with the same text and an empty type throws before either property is touched, so the request keeps its previous body and type.

Form encoding has its own traps. A field called name with the value Main gate & yard has to become name=Main+gate+%26+yard, otherwise the ampersand would split the value into two fields. Uri.EscapeDataString takes care of the reserved characters, and I then turn %20 into a plus sign, the usual form spelling of a space. That replacement is safe: a literal plus has already become %2B, and a literal %20 in the input has become %2520, which does not contain the sequence being replaced.

I accept the fields as a sequence of key and value pairs instead of a dictionary. A dictionary of strings still fits, and a form that repeats a name can be expressed too, with the order kept as given. A null value is written as empty, so note with null yields note= and the field does not vanish. An empty sequence produces an empty body with the form type, which is harmless. A null sequence or a null JSON argument is a programming error and raises ArgumentNullException.

Inside SetContent I assign through the properties and do not call SetField with a bare value. InitializeAllFields passes the field name explicitly, and the property setters probably derive it from the calling member, so a bare call from a method named SetContent could end up stored under the wrong key. Going through Content and ContentType avoids depending on that. I also make these operations methods and not extra properties, since the object is serialized as a set of fields and should gain no new ones. Beyond that, the work needs the Newtonsoft.Json namespace for Formatting and System.Text for StringBuilder, and the documentation of both properties should point at SetContent.

Tests should pin the pair each time, never Content alone. I would cover an object and an array through SetJsonContent, then a form with a space, an ampersand, a plus, a repeated name and a null value. For SetContent the cases are text with a type, text without one, with both properties unchanged after the exception, and a null pair that clears an earlier body. A last case should assign Content and ContentType directly in both orders, and Content on its own, to show that the existing route still accepts everything it accepts now.

@@ -1,9 +1,11 @@
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Lantedor.Sdk.Rest.Client.Helpers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +41,20 @@
         /// <seealso cref="Interfaces.IExecuteRequest" />
         public class ExecuteRequest : FieldObject, IExecuteRequest
         {
+            #region Constants
+
+            /// <summary>
+            /// The content type of a JSON body.
+            /// </summary>
+            private const string JsonContentType = "application/json";
+
+            /// <summary>
+            /// The content type of a URL-encoded form body.
+            /// </summary>
+            private const string FormContentType = "application/x-www-form-urlencoded";
+
+            #endregion
+
             #region Fields
 
             /// <summary>
@@ -116,6 +132,7 @@
 
             /// <summary>
             /// Gets or sets the Content.
+            /// Use <see cref="SetContent(string, string)"/> to set it together with its ContentType.
             /// </summary>
             /// <value>The Content.</value>
             /// <remarks>Field can be null.</remarks>
@@ -135,6 +152,7 @@
             /// <summary>
             /// Gets or sets the ContentType.
             /// This field is mandatory if Content is provided.
+            /// Use <see cref="SetContent(string, string)"/> to set both in one step.
             /// </summary>
             /// <value>The ContentType.</value>
             /// <remarks>Field can be null.</remarks>
@@ -174,6 +192,61 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Sets the Content together with the ContentType that describes it.
+            /// </summary>
+            /// <param name="content">The body of the call, or null for no body.</param>
+            /// <param name="contentType">The type of the body. Mandatory if content is provided.</param>
+            public void SetContent(string content, string contentType)
+            {
+                if (!string.IsNullOrEmpty(content) && string.IsNullOrEmpty(contentType))
+                {
+                    throw new ArgumentException("A content type is required when content is provided.", nameof(contentType));
+                }
+
+                Content = content;
+                ContentType = contentType;
+            }
+
+            /// <summary>
+            /// Sets a JSON body and its ContentType.
+            /// </summary>
+            /// <param name="content">The JSON object or array to send.</param>
+            public void SetJsonContent(JContainer content)
+            {
+                if (content == null)
+                {
+                    throw new ArgumentNullException(nameof(content));
+                }
+
+                SetContent(content.ToString(Formatting.None), JsonContentType);
+            }
+
+            /// <summary>
+            /// Sets a URL-encoded form body and its ContentType.
+            /// </summary>
+            /// <param name="values">The form fields, in the order to send them. A name can be repeated.</param>
+            public void SetFormContent(IEnumerable<KeyValuePair<string, string>> values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException(nameof(values));
+                }
+
+                var body = new StringBuilder();
+                foreach (var pair in values)
+                {
+                    if (body.Length > 0)
+                    {
+                        body.Append('&');
+                    }
+
+                    body.Append(EscapeFormText(pair.Key)).Append('=').Append(EscapeFormText(pair.Value));
+                }
+
+                SetContent(body.ToString(), FormContentType);
+            }
 
             /// <summary>
             /// Initializes all the fields in the <see cref="FieldObject"/>.
@@ -197,6 +270,17 @@
                 SetFieldDictionary("Headers", new Dictionary<string, string>());
             }
 
+            /// <summary>
+            /// Escapes the name or value of a form field. A null is written as empty.
+            /// </summary>
+            /// <param name="text">The text to escape.</param>
+            /// <returns>The escaped text.</returns>
+            private static string EscapeFormText(string text)
+            {
+                // Forms write a space as '+'. A literal '+' or '%' is already escaped at this point.
+                return Uri.EscapeDataString(text ?? string.Empty).Replace("%20", "+");
+            }
+
             #endregion
         }
 
